The online tests can only ask for the opponent's lines in the exact order the game sends them. Every line that does not match is thrown away, so a test cannot check that the game never sent something, such as a hit during the opponent's turn. The invited-room test stops as soon as the level opens and never plays a turn or ends the match from the second seat. I want the tests to find lines in any order and to prove that some lines are absent. I also want the second-player match played through one exchange of shots and the opponent leaving.

Today `Heard` drains the `heard` queue inside its `Until` predicate and returns on the first line that starts with the wanted prefix. Any line dequeued before that match is lost. The comment above the search says so and asks tests to request lines in send order. That rule is fragile. Suppose the queue holds "RPC\t1\tHitRPC\ti12…" and then "RPC\t1\tScopeClickRPC". A call to `Heard("RPC\t1\tScopeClickRPC")` discards the hit line on its way to the scope line. A later `Heard("RPC\t1\tHitRPC")` then waits until `Until` gives up, even though the game did send the hit.

The larger gap is that nothing can assert absence. The first test's comment says that on the opponent's turn "a local press opens no scope and a local shot scores nothing". The checks behind it are only `scope.activeSelf` being false and `AIScore` staying at 0. Neither one shows that the game kept quiet on the wire. A bug that sent a ScopeClickRPC or HitRPC from the wrong seat would pass. Once lines are dropped during searches, there is no record left to inspect.

I will keep every line the reader thread delivers that the test has not yet asked for. I am adding a `pending` list next to the `ConcurrentQueue`, plus a small `Drain` step that moves whatever the queue holds into the list. `Heard` then drains, looks through the whole of `pending` with `FindIndex`, takes out only the matched line and returns its fields. Non-matching lines stay put for later searches. The queue itself stays the same. The reader thread still enqueues and nothing else, so the threading story the `Connect` comment tells remains true. The list is touched only on the test thread, inside `Until` predicates and helpers, so it needs no locking.

I considered moving a read cursor over an append-only log instead. That keeps lines, but it still skips everything before a match, so order would still matter. Removing only the matched line from anywhere in the list is what makes order irrelevant. It also means a line can only be claimed once. So if the game sent two HitRPCs, two `Heard` calls would each get one, and neither would be counted twice.

Absence gets its own helper, `NotHeard(start)`. It asserts that no pending line starts with the prefix. It runs no frames of its own and places it only right after steps that already ran frames: a `Do` or an `Until`. That matters because the first test depends on timing. It waits exactly 1.1 seconds for a turn switch and 23 and 19 seconds for the clocks. An extra built-in wait inside `NotHeard` would shift every later deadline. Since frames have already run, any line the game wrote is at most in flight on the loopback socket. So `NotHeard` sleeps for 100 milliseconds on the test thread before draining, which lets the reader thread catch up. `Thread` is already used from `System.Threading`. `List<T>` needs `System.Collections.Generic`, which I will import.

In the first test, I put a `NotHeard("RPC\t1\tScopeClickRPC")` right after the local press and release on the opponent's turn, next to the existing `scope.activeSelf` check. After `Until(() => Game.AIScore == 7)` I add `NotHeard("RPC\t1\tHitRPC")`. By then the earlier local `Shot()` and the frames of that `Until` have run, so a stray hit from the game would be pending. This does not misfire on the player's own first shot. Its HitRPC was already claimed by `Heard`, and claimed lines leave the list. After set 1 closes, I add `NotHeard("RPC\t2\t")`. In a room where the game is player 1, it should never speak as player 2. Before this change, that check was impossible.

The player's shot sequence is a wait, a press, waiting for the ScopeClickRPC, a move and release, then waiting for the HitRPC. I want it in both tests, so it becomes a `Shoot(sender)` helper that returns the HitRPC fields. In the first test it replaces four lines with `Assert.Equal("i12", Shoot(1)[3])`. That is the same check on the same value. The helper still blocks on the scope announcement before it releases, so the existing comment that "the scope press is announced before the shot" still holds. In the same way, closing the socket, waiting for `isOpponentPlayerLeft` and waiting five seconds becomes `OpponentLeaves()`. The first test keeps its comment and all its assertions after that point.

The invited-room test currently ends at "Opponent TURN". Here the game is player 2 and the opponent is the master. In the first test, `PlayerTurnID` moved from 0 to 1 when the turn passed to the opponent, and `myPlayerID` was 0. So turn ids are probably seat ids. In this room the master's turn should be 0, and after the master's hit it should become 1, which is the player's own seat. Before sending the master's ScopeClickRPC, the test waits 2.5 seconds, as the first test does before any press, so the gun is probably ready. Then the master sends HitRPC "i9" "f0.5". The test waits for `AIScore` to reach 9 and then 1.1 seconds, and expects `PlayerTurnID` 1 with "YOUR TURN".

The player then shoots through `Shoot(2)`. This confirms that the game announces its scope and hit as sender 2. The test does not hard-code 12 points, because this level is number 2 and the first test's level is random, so the same press may score differently. Instead it checks that `MyScore` equals the integer carried in the game's own "i…" argument. That ties local scoring to what the opponent is told. For example, if the hit line is "RPC\t2\tHitRPC\ti12\tf0.5", the field "i12" gives 12, and `MyScore` must be 12f. Then `NotHeard("RPC\t1\t")` checks that the game never spoke as the master in the whole exchange.

Last, the opponent leaves. The first test shows that `finalWinner` equals the player's own id (0) when the opponent leaves. So from seat 1 it should probably be 1, with `isGameOver` true and the result screen showing `opponentLefttxt`. I leave out `winImg_1` here. I cannot tell whether that image is per seat or per outcome, and asserting a guess would only add noise. Whether `finalWinner` really follows the seat still has to be checked against the game's leave handling. If it does not, that test fails loudly rather than passing wrongly.

A few edge cases. `Connect` calls `Heard("JOINED")`, and any relay lines that come before JOINED now remain pending instead of vanishing. They cannot disturb later searches, because every search uses a specific prefix. `Heard` still returns `line.Split('\t')` with the same fields, so every index-3 check stays valid. `Dispose` is untouched: it closes the socket, stops the relay and calls the base. After `OpponentLeaves` has already closed the socket, closing it again in `Dispose` is harmless for a `TcpClient`, just as in the first test today.

`NotHeard` can only catch lines that arrived before it runs, so it pins down "not sent so far", not "never". That is why I place it after the frames where the unwanted line would have gone out. With the 100-millisecond grace for loopback delivery, a real wrong-seat message would be caught at the point that matters.

The header comment and the comment over `Heard` both describe the old dropping behaviour. I will rewrite them to say that unmatched lines are kept, that lines may be asked for in any order, and that absence can be checked. Otherwise the next reader would go on writing tests in send order for no reason.

@@ -2,11 +2,13 @@
  * Plays an online match against a scripted opponent. A PhotonRelay is built with port 0 and its
  * Port is passed to the game through PHOTON_PORT. A TcpClient then speaks the relay's protocol of
  * tab-separated lines. A background thread queues every line the opponent receives, and Heard runs
- * game frames until a wanted line arrives. Dispose closes the socket and stops the relay before
- * the base checks for errors.
+ * game frames until a wanted line arrives, in whatever order the game sent it. Lines nobody has
+ * asked for yet are kept, so NotHeard can check that the game never sent a line. Dispose closes
+ * the socket and stops the relay before the base checks for errors.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -23,6 +25,8 @@
 	TcpClient opponent;
 	StreamWriter writer;
 	readonly ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
+	// Lines drained from heard that no Heard call has taken yet; only the test thread touches it.
+	readonly List<string> pending = new List<string>();
 
 	public OnlineTests()
 	{
@@ -49,10 +53,38 @@
 	string[] Heard(string start)
 	{
 		string line = null;
-		// Lines that do not match are dropped during the search, so a test must ask for lines in
-		// the order the game sends them or it loses the earlier ones.
-		Until(() => { while (heard.TryDequeue(out string l)) if (l.StartsWith(start)) { line = l; return true; } return false; });
+		// Lines that do not match stay pending for later searches, so a test may ask for lines in
+		// any order; only the matched line is used up.
+		Until(() => { Drain(); int i = pending.FindIndex(l => l.StartsWith(start)); if (i < 0) return false; line = pending[i]; pending.RemoveAt(i); return true; });
 		return line.Split('\t');
+	}
+
+	/// <summary>Checks that no line starting so is waiting unread; call it after frames have run.</summary>
+	void NotHeard(string start)
+	{
+		// Frames have already run, so a line the game wrote is at most in flight on the socket.
+		Thread.Sleep(100);
+		Drain();
+		Assert.DoesNotContain(pending, l => l.StartsWith(start));
+	}
+
+	void Drain() { while (heard.TryDequeue(out string l)) pending.Add(l); }
+
+	/// <summary>Scopes in and fires on the player's own turn as the given sender; returns the HitRPC fields.</summary>
+	string[] Shoot(int sender)
+	{
+		Do("wait 2.5", "press 500 300");
+		Heard("RPC\t" + sender + "\tScopeClickRPC");
+		Do("move 501 301", "release");
+		return Heard("RPC\t" + sender + "\tHitRPC");
+	}
+
+	/// <summary>Closes the socket, which the game takes as the opponent leaving, and lets the match wind up.</summary>
+	void OpponentLeaves()
+	{
+		opponent.Close();
+		Until(() => Game.isOpponentPlayerLeft);
+		Do("wait 5");
 	}
 
 	void GoOnline()
@@ -82,10 +114,7 @@
 		Assert.Equal("YOUR TURN", Game.turnDetailsTxt.text);
 
 		// The scope press is announced before the shot, whose HitRPC carries 12 points.
-		Do("wait 2.5", "press 500 300");
-		Heard("RPC\t1\tScopeClickRPC");
-		Do("move 501 301", "release");
-		Assert.Equal("i12", Heard("RPC\t1\tHitRPC")[3]);
+		Assert.Equal("i12", Shoot(1)[3]);
 		Assert.Equal(12f, Game.MyScore);
 		Do("wait 1.1");
 		Assert.Equal(1, Game.PlayerTurnID);
@@ -95,12 +124,14 @@
 		// On the opponent's turn a local press opens no scope and a local shot scores nothing;
 		// only the opponent's ScopeClickRPC and HitRPC move the game.
 		Assert.False(GunController._instance.scope.activeSelf);
+		NotHeard("RPC\t1\tScopeClickRPC");
 		Send("RPC", "2", "ScopeClickRPC");
 		Until(() => GunController._instance.scope.activeSelf);
 		GunController._instance.Shot();
 		Assert.Equal(0f, Game.AIScore);
 		Send("RPC", "2", "HitRPC", "i7", "f0.5");
 		Until(() => Game.AIScore == 7);
+		NotHeard("RPC\t1\tHitRPC");
 		Do("wait 1.1");
 		Assert.Equal(0, Game.PlayerTurnID);
 
@@ -115,12 +146,12 @@
 		Until(() => Game.PlayerTurnID == 0);
 		Assert.Equal(4, Game.BulletCount);
 		Assert.True(Game.MyPlayerSet1WinImg.activeSelf);
+		// As the first in the room the game never speaks as the second player.
+		NotHeard("RPC\t2\t");
 
 		// Closing the socket counts as the opponent leaving, which ends the match in the player's
 		// favour.
-		opponent.Close();
-		Until(() => Game.isOpponentPlayerLeft);
-		Do("wait 5");
+		OpponentLeaves();
 		Assert.True(Game.isGameOver);
 		Assert.Equal(0, Game.finalWinner);
 		MultiPlayerLevelComplete result = Find<MultiPlayerLevelComplete>();
@@ -143,6 +174,27 @@
 		Assert.Equal(1, Game.player1GunIndex);
 		Assert.Equal("Bob", GameManager.playerName_1);
 		Assert.Equal("Opponent TURN", Game.turnDetailsTxt.text);
+
+		// The master shoots first; its hit counts for the opponent and hands the turn to seat 1.
+		Do("wait 2.5");
+		Send("RPC", "1", "ScopeClickRPC");
+		Until(() => GunController._instance.scope.activeSelf);
+		Send("RPC", "1", "HitRPC", "i9", "f0.5");
+		Until(() => Game.AIScore == 9);
+		Do("wait 1.1");
+		Assert.Equal(1, Game.PlayerTurnID);
+		Assert.Equal("YOUR TURN", Game.turnDetailsTxt.text);
+
+		// The player's own shot goes out as sender 2 and scores locally what it tells the opponent.
+		string hit = Shoot(2)[3];
+		Assert.Equal((float)int.Parse(hit.Substring(1)), Game.MyScore);
+		NotHeard("RPC\t1\t");
+
+		// Leaving ends the match for the invited player as well, in the player's favour.
+		OpponentLeaves();
+		Assert.True(Game.isGameOver);
+		Assert.Equal(1, Game.finalWinner);
+		Assert.True(Find<MultiPlayerLevelComplete>().opponentLefttxt.activeSelf);
 	}
 
 	public override void Dispose()
